The scene manager misbehaves when a second scene request arrives while a load is still running. A trigger that fires twice, a restart pressed during loading, or a level button tapped again all restart the bootstrap scene and overwrite the scene being loaded. Even a request for an unknown scene, which is rejected with a warning, changes the target of the load already running. Requests made during a load should not disturb it. The most recent different request should run once the current load finishes, and a repeat of the scene already loading should be ignored.

Loading works in two stages. A static LoadScene overload resolves the target against SceneList.GetScenes(), writes NextSceneName and NextSceneID, sets _IsLoading and loads the "KaiasQuest" bootstrap scene. That scene carries a KQSceneManager instance. Its Start reads the static NextSceneName, records the previous level (unless it is a bonus level at ID 83 or above), and starts an additive async load. Update polls the AsyncOperation, drives the loading bar, clears _IsLoading when the load is done, dismisses the loading screen or shows the wishing-well continue button, and destroys itself.

Nothing in LoadScene looks at _IsLoading. The flag is set and exposed, but the manager never uses it to protect its own work. A second call during a load simply writes new values into NextSceneName and NextSceneID and loads the bootstrap again. If the first bootstrap has not reached Start yet, the first target is lost without any message. If it has, the additive load in flight is cut off by a fresh LoadLevel of the bootstrap. Callers can easily trigger this: an OnTriggerEnter level-load script that fires on more than one collider, a restart that calls LoadScene(KQSceneManager.LoadedLevelID), or level buttons that can be tapped twice.

There is a worse case. Both overloads set NextSceneName = "NotAScene" before they search, and only afterwards return with a warning if nothing matched. Suppose a load of a valid level is waiting for the bootstrap to start and someone calls LoadScene("Typo"). The warning "Can't find scene with name: 'Typo'" is logged and the call returns, but NextSceneName now holds "NotAScene". When the bootstrap's Start runs, it passes "NotAScene" to LoadLevelAdditiveAsync and records it as _LoadedLevelName. The rejected request has broken the load that was accepted.

What I want is a small request pipeline. The lookup should have no side effects and should tell me only whether a scene exists and at which index. A single place then decides what to do with a resolved scene. If nothing is loading, it behaves exactly like today: it sets NextSceneName and NextSceneID, logs "KQSceneManager -> LoadScene(...)", sets _IsLoading and loads the bootstrap. The string overload keeps its async bootstrap load and the int overload keeps its synchronous one. If a load is in progress, the request goes into a single pending slot. When Update sees the current load finish, it runs its usual completion handling and then replays the pending request.

I considered simply refusing requests while _IsLoading is true, but that loses intent. A restart pressed during a long load, or a menu choice made while the loading screen is up, is something the player asked for, and dropping it without a trace would look like an unresponsive button. A full queue goes too far the other way. Each load replaces the world, so only the last request matters, and running three stale loads back to back would just keep the player staring at the loading bar. I will keep one slot where the latest request wins.

A repeat of the scene that is already loading should do nothing. If the requested ID equals NextSceneID during a load, the request is dropped with a log line, and any pending request is cleared as well. Suppose the order is A loading, then B requested, then A requested again. The last word is "A", and A is already on its way, so B should not run afterwards. That is the double-trigger case, and it is the common one.

Both overloads need the side-effect-free lookup. For the string overload I will factor the search into a helper that returns the matching index or -1, still comparing with ToLower() on both sides. When a match is found, the overload still passes the caller's Name, not the list's spelling, as the scene name. This matters because LoadedLevelName becomes part of stored preference keys such as "_tutorial" and "_foundBounsLevel", and changing the casing would orphan saved data. A null name still throws from Name.ToLower() exactly as it does now. For the int overload, the loop that looked for i == ID is just a bounds check, so it becomes ID < 0 || ID > scenes.Length -1 with the same warning text, and the name is taken from scenes[ID] as before. The ID == 0 shortcut to "MainMenu_ngui" stays.

Here are two examples. First, LoadScene(LoadedLevelID) is called twice in a row for a restart. Today the first call sets _IsLoading and starts loading the bootstrap, and the second call overwrites the same values and starts loading the bootstrap again. With the change, the second call sees _IsLoading true and the same ID in NextSceneID, logs that the scene is already loading, and returns, so one load runs. Second, a valid level is loading and LoadScene("Typo") arrives. Today NextSceneName ends up as "NotAScene" and the bootstrap tries to load it. After the change, the lookup returns -1, the same warning is logged, and the call returns without touching NextSceneName, so the valid load finishes normally.

The completion path in Update needs care. I will keep the existing order: _IsLoading = false, the done log, the wishing-well or UnLoad branch, then Destroy. After that, if the pending slot is filled, I clear it first and then hand it to the same request routine. Because _IsLoading is already false at that point, the replay takes the normal path and starts a fresh bootstrap load. Destroy only takes effect at the end of the frame, and LoadLevel replaces the scene anyway, so running the replay after it is safe. The pending entry also records which overload created it, so a queued int request still uses the synchronous bootstrap load and a queued string request the async one.

The wishing-well branch deserves a comment. If isWishingWell is set when a load completes and a request is pending, the continue button is shown briefly and then the queued load replaces it. The flag itself is left alone, just as it would be if the same request had arrived one frame after the load finished. I don't want the manager to guess at that flow, which LoadingScreen and WishingWell probably own.

One dependency becomes stronger. Until now _IsLoading was only informational. Now a request waits behind it, so a bootstrap that never clears the flag would hold every later request. The flag is cleared on the isDone path, which every successful load passes through, so this is acceptable. The scene-list test that registers "KaiasQuest" with a manager probably drives loads one after another through that path and should keep passing. Its LastLoadedLevelName check is unaffected because Start is not changed.

A test should pin down several cases. Two identical requests during a load result in one bootstrap load. A different request made during a load starts only after completion and becomes LoadedLevelName. An unknown name during a load leaves the in-flight target untouched. The pattern A, B, then A during a load of A leaves nothing pending. It should also check that a request made when idle still sets IsLoading immediately, as it does today.

@@ -24,6 +24,12 @@
 	 AsyncOperation LoadOp = null;	
 	 static string NextSceneName;
 	 static int NextSceneID;
+	
+	// PENDING REQUEST (latest scene asked for while another one is still loading)
+	 static bool _HasPendingScene = false;
+	 static string PendingSceneName;
+	 static int PendingSceneID;
+	 static bool PendingIsAsync;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,6 +62,12 @@
 				}
 				
 				Destroy (this.gameObject); //This is neccessary as we must return back to the bootstrap scene after each load.
+				
+				if(_HasPendingScene){ //Someone asked for another scene while we were busy, run it now.
+					_HasPendingScene = false;
+					Debug.Log("KQSceneManager -> Starting queued scene: " + PendingSceneName);
+					RequestScene(PendingSceneName, PendingSceneID, PendingIsAsync);
+				}
 			}else{ //Let's not update the scale unless we have to...
 				GameObject lBar = GameObject.Find("LoadingBarGraphic");
 				if(lBar){
@@ -69,50 +81,65 @@
 	
 	// If you wish to use something other than an integer ID you must give it as a string.
 	public static void LoadScene(string Name){
-		NextSceneName = "NotAScene";
-		string[] scenes = SceneList.GetScenes();
-		for (int i = 0; i <= scenes.Length -1; i++) {
-			
-            if(scenes[i].ToLower() == Name.ToLower()){
-                NextSceneName = Name;
-				NextSceneID = i;
-                break;
-            }
-			
-        }
+		int id = FindSceneID(Name);
 		
-		 if(NextSceneName ==  "NotAScene"){
+		if(id < 0){
             Debug.LogWarning("Can't find scene with name: '" + Name + "'");
             return;
         }
 		
-		Debug.Log("KQSceneManager -> LoadScene(" + NextSceneName + ")");
-		_IsLoading = true;
-		Application.LoadLevelAsync("KaiasQuest");
+		RequestScene(Name, id, true);
 	}
 	
 	
 	public static void LoadScene(int ID){
 		if(ID == 0) {LoadScene("MainMenu_ngui"); return; }
-		NextSceneName = "NotAScene";
 		string[] scenes = SceneList.GetScenes();
-		for (int i = 0; i <= scenes.Length -1; i++) {
-			
-            if(i == ID){
-                NextSceneName = scenes[i];
-				NextSceneID = i;
-                break;
-            }
-			
-        }
 		
-		 if(NextSceneName ==  "NotAScene"){
+		if(ID < 0 || ID > scenes.Length -1){
             Debug.LogWarning("Can't find scene with id: '" + ID + "'");
             return;
         }
 		
+		RequestScene(scenes[ID], ID, false);
+	}
+	
+	// Looks a scene up by name without touching any loading state. Returns -1 if there is no such scene.
+	static int FindSceneID(string Name){
+		string[] scenes = SceneList.GetScenes();
+		for (int i = 0; i <= scenes.Length -1; i++) {
+            if(scenes[i].ToLower() == Name.ToLower()){
+                return i;
+            }
+        }
+		return -1;
+	}
+	
+	// Starts loading a resolved scene, or keeps it for later if another scene is still loading.
+	static void RequestScene(string SceneName, int SceneID, bool Async){
+		if(_IsLoading){
+			if(SceneID == NextSceneID){ //Already on its way, and it overrides anything asked for in between.
+				Debug.Log("KQSceneManager -> " + SceneName + " is already loading, ignoring request");
+				_HasPendingScene = false;
+				return;
+			}
+			Debug.Log("KQSceneManager -> Still loading " + NextSceneName + ", queueing " + SceneName);
+			PendingSceneName = SceneName;
+			PendingSceneID = SceneID;
+			PendingIsAsync = Async;
+			_HasPendingScene = true;
+			return;
+		}
+		
+		NextSceneName = SceneName;
+		NextSceneID = SceneID;
+		
 		Debug.Log("KQSceneManager -> LoadScene(" + NextSceneName + ")");
 		_IsLoading = true;
-		Application.LoadLevel("KaiasQuest");
+		if(Async){
+			Application.LoadLevelAsync("KaiasQuest");
+		}else{
+			Application.LoadLevel("KaiasQuest");
+		}
 	}
 }
